A ranking row cannot go back to its empty look once it has shown an entry. After the first SetMyGradeRank or SetGradeRank call, the row keeps the old rank, name, grade icon and percentages until another entry overwrites them. Rows in a list that is reused or shrinks therefore show stale data. A row should be able to return to the same "-" and star placeholders it shows right after initialisation, for whichever layout it is bound to.

Right now the placeholder state exists only as a side effect of the two Init methods. InitMyGradeRank_Contents writes "-" into m_lbRank, m_lbName and m_lbMyGradeTopfloor. InitGradeRank_Contents sets m_spGradeIco to "ico_star" and writes "-" into m_lbPeopleNum, m_lbRate and m_lbGradeTopFloor. Both also look up the children with FindChild. Once a Set call has filled the row, nothing in the class writes those placeholders again. Calling Init again would work, but it repeats every lookup just to reset a few labels.

Take a my-group row that showed rank 3, a player name and "12 F". Today it keeps those values until the next SetMyGradeRank. After clearing it shows "-", "-" and "-", and the highlight is switched off. A grade row that showed sprite "f_rank_group_2", its people count and "1.250%" goes back to "ico_star" and three "-" labels. That is the same state InitGradeRank_Contents leaves it in. The background bar is left as it is, because neither Init method touches it, so the placeholder state has no defined bar state to restore.

A row is bound to exactly one layout. I can tell which one by which fields are non-null: m_lbRank is only assigned by the my-group Init, and m_spGradeIco only by the grade Init. So one method can cover both layouts with no flag and no change to the public Init or Set signatures. I prefer this to two separate clear methods. The caller would otherwise have to remember which layout a row belongs to, and the header already says using the wrong method hits null fields.

Before any Init call every field is null. In that case the method should do nothing rather than throw, so the highlight call checks m_goHighlight before using it. The label groups are only written together, so checking one field per group is enough. The strings "-" and "ico_star" must match what the Init methods write, so cleared and freshly initialised rows look identical. The header comment also needs updating, because it currently says only the matching Set method may be used after Init.

A test should bind a row to each layout, fill it with a Set call, clear it, and check that every label and the sprite equal what Init wrote and that the highlight is inactive. It should also check that clearing a row that was never initialised does not throw, and that a later Set call fills the row normally again. The existing callers only use Init and Set, so they compile and behave as before. The new method is opt-in for places where the list has fewer entries than rows.

@@ -2,7 +2,8 @@
  * Shows one row in either ranking table of UI_Ranking. A row is bound to one layout by calling
  * InitMyGradeRank_Contents or InitGradeRank_Contents once, which caches that layout's children and
  * writes placeholder text. After that only the matching SetMyGradeRank or SetGradeRank may be
- * used, because the other layout's fields stay null.
+ * used, because the other layout's fields stay null. ClearContents puts a bound row back to its
+ * placeholder text for whichever layout it was initialised with, and does nothing before Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,4 +110,27 @@
 		else
 			m_goBackground.SetActive(true);
 	}
+
+	// Restores the placeholders written by the Init call this row was bound with and turns the
+	// highlight off. The background bar is left as it is, as the Init methods leave it too.
+	public void ClearContents()
+	{
+		if (m_goHighlight != null)
+			m_goHighlight.SetActive(false);
+
+		if (m_lbRank != null)
+		{
+			m_lbRank.text = "-";
+			m_lbName.text = "-";
+			m_lbMyGradeTopfloor.text = "-";
+		}
+
+		if (m_spGradeIco != null)
+		{
+			m_spGradeIco.spriteName = "ico_star";
+			m_lbPeopleNum.text = "-";
+			m_lbRate.text = "-";
+			m_lbGradeTopFloor.text = "-";
+		}
+	}
 }
